When the phone asks to jump to a page number that the open file does not have, such as 0 or one past the last page, it gets no explanation. The phone should be told the number is out of range and how many pages there are, and the desktop should stay on its current page.

The "goto" command parses the phone's 1-based number and, in play mode, hands pageIndex - 1 straight to SwitchCurrentPage. The comment above it says edit mode switches directly as well. Nothing between the parse and the switch compares the number with the size of the file, and nothing in this branch answers the phone. Someone who mistypes a page number is left guessing whether the command arrived at all.

Take a file with 5 pages. A value of "3" gives index 2 today and still does afterwards. A value of "9" currently passes index 8 to SwitchCurrentPage, and "0" passes -1. With the check in place neither reaches the switch: the requesting session receives a toast saying the page number is out of range and that there are 5 pages. The bounds are inclusive, so "1" and "5" go through and "6" is the first number refused at the top end.

I could quietly clamp the number to the nearest page, but that moves the presentation somewhere nobody asked for, which is worse in front of an audience than staying put. SendToast already carries a refusal reason back to a session, so the same channel suits this answer and the phone needs no new message kind. Checking before the play-mode branch covers both modes with one test. I keep the check in its own method beside the existing gate, so the command branch stays short and the wording lives in one place.

The method reads CurrentFile.PageCount without testing for an open file. The caller probably ensures one already, and that should be confirmed. Text that is not an integer still fails in int.Parse as it does now; that is a separate matter. A test should pin 0, 1, the last page and one past it, checking both that a switch is requested only for the valid numbers and that the toast goes to the session that asked. An empty file is worth a case too: every number is refused and the toast reports 0 pages.

@@ -504,6 +504,11 @@
           // The phone sends a 1-based page number, so page 3 becomes index 2. Both play and edit
           // modes switch FileManager's current page directly.
           int pageIndex = int.Parse(oper.value);
+          // A number outside the file is answered with a toast and the current page stays.
+          if (!this.CheckPageNo(oper.session, pageIndex))
+          {
+            break;
+          }
           if (PPTStateManager.Instance.CurState == FSMStateEnum.State_Play)
           {
             FileManager.Instance.SwitchCurrentPage(FileManager.Instance.CurrentFile, pageIndex - 1);
@@ -740,6 +745,22 @@
       }
 
       return rst;
+    }
+
+    /// <summary>
+    /// Checks a 1-based page number from the phone against the current file. A number below 1 or
+    /// above PageCount returns false and sends that session a toast giving the page count.
+    /// </summary>
+    private bool CheckPageNo(string session, int pageNo)
+    {
+      int pageCount = FileManager.Instance.CurrentFile.PageCount;
+      if (pageNo >= 1 && pageNo <= pageCount)
+      {
+        return true;
+      }
+
+      MobileControlMgr.Instance.SendToast(session, string.Format("页码超出范围，当前共{0}页", pageCount));
+      return false;
     }
 
     /// <summary>
